The commission decision and the extra support level can only be read as bare numbers. Code that uses them has to know that 2 means rehabilitation is impossible, or that both 3 and 4 call for extra examinations. It also has to remember that 0 is a real answer, while an empty field means nobody has decided yet.

Give every allowed value of both choices a readable name, and let the expertise object answer directly what was decided and what support is needed. An undecided field must never count as a decision. Existing numbers, names, stored values and bindings must stay as they are.

The object exposes the commission decision and the support level as two `ChoiceField` getters, `MCResult` and `CurationLevel`. Each getter returns the raw field and nothing else. What the numbers mean is written only in comments, for example that 0 means full rehabilitation is not required and 2 means rehabilitation is impossible. A programmer who wants to act on the decision has to read the comment, pick the number and write the comparison by hand.

The nested classes with the allowed values do not help much, because their constants are named after the numbers themselves. `_4 = 4` and `_2 = 2` say no more at the call site than the literals 4 and 2 do. That removes the usual reason to prefer a constant. The client does in fact compare `MCResult.Value` with the literals 0, 1 and 2 in the rehabilitation course form.

The second difficulty is the meaning of 0. The comment above `chMCResult` warns that 0 is a real decision in both fields and not an empty value. An empty field is a separate state, which is read through `IsNull`. The warning is correct, but it leaves the work to every reader of the fields, and someone who compares `Value` with 0 without asking `IsNull` first relies on whatever `Value` gives for an empty field.

I do not know what `Value` gives in that state. It is probably either the default of the underlying type or an exception, and this has to be checked in the field library. Neither result is good for a caller. A default of 0 would turn "nobody has decided" into "full rehabilitation is not required", and an exception would break a screen that only wants to show the state. The new code should therefore never read `Value` from an empty field.

I want two things: readable names for the values, and boolean properties on the expertise object that answer the questions callers really ask. The names go into the existing `_MCResult` and `_CurationLevel` classes, because a programmer already looks there for allowed values. Each new constant is defined through the numbered one, for example `RehabImpossible = _2`, so the number is not repeated and the two names cannot drift apart.

Renaming the numbered constants would give a tidier class, but they are public, and other code may use them. Keeping both costs a few lines and breaks nobody. An enum is the other obvious candidate. The field's `Value` is used as a number, though: the client adds 1 to `CurationLevel.Value` to fill its own supervision level. An enum would bring casts to each comparison, while an integer constant compares directly.

For the decision I add `IsFullRehabNotRequired`, `IsFullRehabRequired` and `IsRehabImpossible`. Each one tests `!MCResult.IsNull` first and compares the value second. The order matters, because `&&` stops at the first false operand and so `Value` is not touched while the field is empty. At most one of the three can be true, and all three are false before the commission has decided.

I considered a separate property for "a decision exists" and left it out. `MCResult.IsNull` already says that in one word, and a second spelling would add nothing. What callers lack is the combination of the null check with the right number. For the same reason I do not return a nullable boolean from these properties: three states behind a question such as `IsFullRehabRequired` would hand the null check straight back to the caller.

The support level needs slightly more care, because its values overlap. The comment in the getter says that 3 and 4 differ only by the added specialist consultation. Extra examinations are therefore needed for both values, and a comparison with 3 alone would miss patients with level 4. `NeedsExtraExaminations` accepts either value, and `NeedsSpecialistConsultation` accepts only 4. `NeedsNephrologist`, `NeedsOncologist` and `IsCurationNotRequired` each match a single value.

Take an object whose `CurationLevel` is 4. Today the getter hands back a field with the number 4, and the caller must know that this covers examinations as well as a consultation. With the new properties, `NeedsExtraExaminations` and `NeedsSpecialistConsultation` are both true, and the other three are false. With the value 3, only `NeedsExtraExaminations` is true.

Now take `MCResult`. With a stored 0, the getter gives the field, and the caller has to treat 0 as a decision; `IsFullRehabNotRequired` is then true and the other two properties are false. With an empty field the same getter returns a field whose `IsNull` is true, and all three new properties are false. The two situations that are easy to confuse today therefore give different answers. A number outside the known values, such as 7, also leaves every property false, which I prefer to guessing.

Existing callers should notice nothing. The getters, the field keys and the numbered constants keep their names and values, and the new properties only read. They hold no state of their own, so there is nothing new to serialize or store. One limit follows from the doubled names: a `switch` cannot list both `_2` and `RehabImpossible` as separate cases, because they are the same constant value. The compiler reports that at once.

The new properties also have no step string. The expertise form binds its combo boxes by passing `sichMCResult` and `sichCurationLevel` as data paths, and a path presumably resolves to a stored field. A computed property has no field behind it, so offering a step string for it would invite a binding that probably fails. I state this in the comment above the step strings, and I also extend the comment on the field keys so that it says that an undecided field is null.

A test should pin down the truth table. For `MCResult` it should set null, 0, 1 and 2 and check all three properties each time, with null and 0 as the most important pair. For `CurationLevel` it should set null and 0 to 4 and check all five, in particular that 3 and 4 both need examinations while only 4 needs the consultation. A short check that each named constant equals its numbered counterpart protects the mapping against later changes.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Both choice fields start at 0, and 0 is a real decision in each, not an empty value.
+		/// An undecided field is null. The Is... and Needs... properties below are all false then.
 		/// </summary>
 		public const string chMCResult = "MCResult";
 		public const string chCurationLevel = "CurationLevel";
@@ -127,6 +128,27 @@
 			// 0 means full rehabilitation is not required and 2 means rehabilitation is
 			// impossible.
 			get { return (ChoiceField)this.Fields[chMCResult]; }
+		}
+		/// <summary>
+		/// Комиссия решила, что полная реабилитация не требуется (false, если решения ещё нет)
+		/// </summary>
+		public bool IsFullRehabNotRequired
+		{
+			get { return !MCResult.IsNull && MCResult.Value == _MCResult.FullRehabNotRequired; }
+		}
+		/// <summary>
+		/// Комиссия решила, что требуется полная реабилитация (false, если решения ещё нет)
+		/// </summary>
+		public bool IsFullRehabRequired
+		{
+			get { return !MCResult.IsNull && MCResult.Value == _MCResult.FullRehabRequired; }
+		}
+		/// <summary>
+		/// Комиссия решила, что реабилитация невозможна (false, если решения ещё нет)
+		/// </summary>
+		public bool IsRehabImpossible
+		{
+			get { return !MCResult.IsNull && MCResult.Value == _MCResult.RehabImpossible; }
 		}
 		/// <summary>
 		/// Необходимое дополнительное сопровождение
@@ -143,6 +165,47 @@
 			get { return (ChoiceField)this.Fields[chCurationLevel]; }
 		}
 		/// <summary>
+		/// Указано, что сопровождение не требуется (false, если уровень не указан)
+		/// </summary>
+		public bool IsCurationNotRequired
+		{
+			get { return !CurationLevel.IsNull && CurationLevel.Value == _CurationLevel.NotRequired; }
+		}
+		/// <summary>
+		/// Требуется сопровождение нефролога
+		/// </summary>
+		public bool NeedsNephrologist
+		{
+			get { return !CurationLevel.IsNull && CurationLevel.Value == _CurationLevel.Nephrologist; }
+		}
+		/// <summary>
+		/// Требуется сопровождение онколога
+		/// </summary>
+		public bool NeedsOncologist
+		{
+			get { return !CurationLevel.IsNull && CurationLevel.Value == _CurationLevel.Oncologist; }
+		}
+		/// <summary>
+		/// Требуются дополнительные клинические обследования (с консультацией или без неё)
+		/// </summary>
+		public bool NeedsExtraExaminations
+		{
+			// Value 4 includes the examinations of value 3.
+			get
+			{
+				return !CurationLevel.IsNull
+					&& (CurationLevel.Value == _CurationLevel.ExtraExaminations
+						|| CurationLevel.Value == _CurationLevel.ExtraExaminationsAndConsultation);
+			}
+		}
+		/// <summary>
+		/// Требуется консультация профильного специалиста
+		/// </summary>
+		public bool NeedsSpecialistConsultation
+		{
+			get { return !CurationLevel.IsNull && CurationLevel.Value == _CurationLevel.ExtraExaminationsAndConsultation; }
+		}
+		/// <summary>
 		/// Вид медицинской экспертизы
 		/// </summary>
 		public EHR_RUS_CHR367 ExpertiseType
@@ -183,7 +246,8 @@
 		}
 		/// <summary>
 		/// Each step string must equal its field-key constant above, including ExpertiseType, which
-		/// is a reference here.
+		/// is a reference here. The computed Is... and Needs... properties have no step string,
+		/// because no field stands behind them.
 		/// </summary>
 		public static readonly StepString siaRehabRoutingScale = new StepString("RehabRoutingScale");
 		public static readonly StepString siaScaleCheckedItems = new StepString("ScaleCheckedItems");
@@ -223,6 +287,31 @@
 			/// </summary>
 			public const int _4 = 4;
 
+			/// <summary>
+			/// Сопровождение не требуется, то же значение, что и _0
+			/// </summary>
+			public const int NotRequired = _0;
+
+			/// <summary>
+			/// Сопровождение нефролога, то же значение, что и _1
+			/// </summary>
+			public const int Nephrologist = _1;
+
+			/// <summary>
+			/// Сопровождение онколога, то же значение, что и _2
+			/// </summary>
+			public const int Oncologist = _2;
+
+			/// <summary>
+			/// Дополнительные обследования, то же значение, что и _3
+			/// </summary>
+			public const int ExtraExaminations = _3;
+
+			/// <summary>
+			/// Дополнительные обследования и консультация, то же значение, что и _4
+			/// </summary>
+			public const int ExtraExaminationsAndConsultation = _4;
+
 		}
 
 		/// <summary>
@@ -245,6 +334,21 @@
 			/// </summary>
 			public const int _2 = 2;
 
+			/// <summary>
+			/// Полная реабилитация не требуется, то же значение, что и _0
+			/// </summary>
+			public const int FullRehabNotRequired = _0;
+
+			/// <summary>
+			/// Требуется полная реабилитация, то же значение, что и _1
+			/// </summary>
+			public const int FullRehabRequired = _1;
+
+			/// <summary>
+			/// Реабилитация невозможна, то же значение, что и _2
+			/// </summary>
+			public const int RehabImpossible = _2;
+
 		}
 
 	}
